The announcement grid loads its type and category lists once, when the column layout is built. If a category or type is created after that, announcements using it show an empty cell until the layout is disposed and rebuilt, which looks as if nothing was assigned. A row with an id missing from the list should bring in current entries by itself, for both the cell text and that column's filter options. Rows must not each trigger a load: once per thirty seconds per list is enough. Ids that remain unknown stay blank.

The header comment states the weakness openly: the type and category lists are loaded once per build, the lookup columns capture them, and changes appear only after Dispose and a rebuild. AnnouncementListPanel takes its default columns from the cached Columns property, so one layout can live for a long time. Announcements keep arriving during that time, and nothing stops one from carrying a category that did not exist when the layout was built.

The cause sits in the two lookup loops. Each walks its captured list, compares the row's id with the id of every entry and returns the matching value. When nothing matches, control falls through to an empty string. That treats two situations alike: an id that belongs to nothing, and an id that is merely newer than the list. The second is a wrong answer, because the name exists and the grid simply holds an old copy.

Take the example already in the category comment. The list holds ids 1 to 5 and a row has category_id 7. Today the loop makes five comparisons, finds nothing, and the cell is blank on every draw for as long as this layout is used. With the new lines the first pass is the same, but then the miss asks for a reload. If at least thirty seconds have passed since the last load and the new list contains 7, the second pass returns its value, and the cell is right in that same draw.

Now take a row with category_id 3 against the same list. Today it matches on the third comparison and returns at once. In the new form the return still happens inside the first pass, before the loop condition is evaluated, so neither the timer nor EnumManager is involved. The common path costs what it costs now, which matters because this code runs per cell.

The blunt alternative is to ask EnumManager for the list on every lookup. The comment above the two list variables rules that out for a good reason: it wants to avoid one call per row. Calling Dispose from somewhere whenever a category changes is another option, but it needs some other part of the program to know about every change, including those made by other users. A miss in the lookup is the one signal that this code sees for itself.

Reacting to every miss without a limit would be nearly as bad as loading per row. An announcement can point at a category that has been removed, and that id would never be found, so each redraw would load again. Hence a time limit for each list. I prefer it to remembering ids that failed once, since a remembered id would stay blank even if its entry turned up a little later. With a time limit the answer corrects itself at the next draw after the interval.

Thirty seconds is a judgement, not a measured value. It is long enough that a screen full of orphaned ids causes at most one load per list in that period, and short enough that a user who has just created a category does not wait long. The count starts when the layout is built, so a miss right after a build does not repeat a load that has only just finished. The price is that such a row may stay blank until a draw after the interval.

I measure the interval with Stopwatch instead of subtracting wall clock times. If the system clock is set back an hour, a DateTime comparison would hold reloads off for that hour, whereas elapsed time is unaffected. The restart happens in a finally block, so a load that throws also counts as an attempt. Otherwise a failing source would be asked again by every row with an unknown id. The exception itself leaves the loop and reaches the catch that already surrounds the lookup.

The retry also has to end. The do loop repeats only when the reload reports that it stored a new list, and the timer restarts after the load has finished, however slow it was. So the next question within the same cell comes back as false, and an id that is still missing leaves the loop after two passes. It then reaches the empty string as it does today. A load that returns null reports false and leaves the old list in place, so names that were known are not lost.

An id of zero or less does not ask for a reload. Zero is what an unset integer holds, so such rows probably mean that nothing was chosen, and loading the list on their behalf every thirty seconds would be waste. They are still compared with the list first, so if an entry with id 0 does exist, it is found just as it is now.

The cell text is only half of it. The column probably receives the same list at build time as the source of its filter options, and if just the captured variable were replaced, a user would see a category in the grid and be unable to filter by it. So a reload hands the new list to the column's DataSet too. That needs a reference to the column from inside the lambda, which is why the two column variables are declared ahead of the columns and assigned while each is added. Whether an open filter picks up the new DataSet or only the next one to open still has to be checked.

The reload goes through the same EnumManager calls with the same arguments as the build. According to the header, a rebuild is enough to show changes, so a second call should return current data. The timing logic lives in one generic method, because types and categories need identical behaviour and I do not want two copies of the timer handling. The element type never has to be named there, as the compiler infers the list type from the load function.

Two limits remain and I accept them. A renamed or removed entry whose id still matches does not trigger anything, so it is refreshed only when another row misses or the layout is rebuilt; the header should say so. And the reload runs on whichever thread asks for the cell text. AnnouncementListingViewModel builds its own layout inside Task.Run, so the first load is off the caller's thread there, while a later reload may not be. With one load per interval I think that is tolerable, but a slow source would be felt as a short pause.

A test should pin down the lookup with a list that grows between loads. A known id returns its value without a second load. An id created later is blank inside the interval and resolved after it, with the column's DataSet holding the newer list. Many rows with a permanently unknown id cause one load per interval and remain blank, a load that throws does the same, and an id of 0 causes none. The type column deserves the same cases, since it has its own list and its own timer.

@@ -3,13 +3,15 @@
  * turns an Announcement into display text with filter settings, and editable columns add an
  * EditField that picks the matching property from an AnnouncementManager. Columns builds the
  * layout on first read, and Dispose drops it so the next read rebuilds it. The type and category
- * lists are loaded once per build and captured by the lookup columns, so changes to them appear
- * only after Dispose and a rebuild. CreateManagerAction ignores its prefix and wraps any
- * Announcement in an AnnouncementManager.
+ * lists are loaded with each build and captured by the lookup columns. A row whose id is missing
+ * from its list makes that list load again, at most once per LookupReloadInterval; a renamed or
+ * removed entry appears only with such a reload or after Dispose and a rebuild.
+ * CreateManagerAction ignores its prefix and wraps any Announcement in an AnnouncementManager.
  */
 using static Prilatix.Enums;
 using ValroRo;
 using System;
+using System.Diagnostics;
 
 namespace Prilatix
 {
@@ -35,6 +37,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortest time between two loads of the same lookup list.
+		/// </summary>
+		static readonly TimeSpan LookupReloadInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Returns a function that loads a lookup list again and passes it to apply. The function
+		/// returns true only if a new list was applied, and does nothing while the last load is
+		/// more recent than LookupReloadInterval.
+		/// </summary>
+		static Func<bool> CreateReload<T>(Func<T> load, Action<T> apply) where T : class
+		{
+			var age = Stopwatch.StartNew();
+			return () =>
+			{
+				if (age.Elapsed < LookupReloadInterval)
+				{
+					return false;
+				}
+				try
+				{
+					var items = load();
+					if (items == null)
+					{
+						return false;
+					}
+					apply(items);
+					return true;
+				}
+				finally
+				{
+					// A failed load counts too, so rows with unknown ids do not repeat it at once.
+					age.Restart();
+				}
+			};
+		}
+
 		public static ColumnsConfig Create()
 		{
 			var result = new ColumnsConfig
@@ -60,6 +99,21 @@
 			var types = EnumManager.AnnouncementTypes(-1, false);
 			var categories = EnumManager.AnnouncementCategories(-1, false);
 
+			// A reload replaces both the list used by the cell lookups and the filter options of
+			// the column, so the two always offer the same entries.
+			TextColumn typeColumn = null;
+			TextColumn categoryColumn = null;
+			var reloadTypes = CreateReload(() => EnumManager.AnnouncementTypes(-1, false), items =>
+			{
+				types = items;
+				typeColumn.DataSet = items;
+			});
+			var reloadCategories = CreateReload(() => EnumManager.AnnouncementCategories(-1, false), items =>
+			{
+				categories = items;
+				categoryColumn.DataSet = items;
+			});
+
 			result.Columns.Add(new TextColumn("Announcement.title",
 													Language.Translate("prilatix_wall_title"), arg =>
 			{
@@ -243,7 +297,7 @@
 				}
 			});
 
-			result.Columns.Add(new TextColumn("Announcement.category_id",
+			result.Columns.Add(categoryColumn = new TextColumn("Announcement.category_id",
 				Language.Translate("prilatix_wall_category"), arg =>
 			{
 				var item = arg as Announcement;
@@ -251,16 +305,20 @@
 				{
 					try
 					{
-						// Linear search of the category list. An id with no match falls through to
-						// the empty string below; for example, category_id 7 shows blank when the
-						// list holds only ids 1 to 5.
-						foreach (var category in categories)
-						{
-							if (item.category_id == (int)category.id)
+						// Linear search of the category list, repeated when a miss brings in a newer
+						// list. An id that is still unmatched falls through to the empty string
+						// below. An id of 0 or less never asks for a reload.
+						do
+						{
+							foreach (var category in categories)
 							{
-								return category.value;
+								if (item.category_id == (int)category.id)
+								{
+									return category.value;
+								}
 							}
 						}
+						while (item.category_id > 0 && reloadCategories());
 					}
 					catch
 					{
@@ -297,7 +355,7 @@
 				}
 			});
 
-			result.Columns.Add(new TextColumn("Announcement.type_id",
+			result.Columns.Add(typeColumn = new TextColumn("Announcement.type_id",
 				Language.Translate("cdeks_wall_type"), arg =>
 			{
 				var item = arg as Announcement;
@@ -306,14 +364,18 @@
 					try
 					{
 						// Same lookup as categories, with a blank result when no type matches
-						// type_id.
-						foreach (var type in types)
-						{
-							if (item.type_id == (int)type.id)
+						// type_id even after a reload.
+						do
+						{
+							foreach (var type in types)
 							{
-								return type.value;
+								if (item.type_id == (int)type.id)
+								{
+									return type.value;
+								}
 							}
 						}
+						while (item.type_id > 0 && reloadTypes());
 					}
 					catch
 					{
